In the database controller, reading a drawing and saving one each carry their own copy of the same AutoCAD error handling, and building a default database is written out twice. Any change to how failures are reported has to be made in two places and can drift. The comments add to the confusion by explaining autoDelete and buildDefault options that none of these methods accept.

Please remove the repetition and make the comments describe what the methods really do. Public signatures, return values, command-line messages and the order of operations must all stay the same.

GetDatabaseObject and SaveDatabaseObject have the same skeleton. Each makes one AutoCAD call inside a try, catches Autodesk.AutoCAD.Runtime.Exception, prints ex.Message followed by a newline through AcadUi.PrintToCmdLine, and then signals failure. Only two things differ: the call itself, ReadDwgFile in one and SaveAs in the other, and the value returned, db or null in one and true or false in the other. Everything around those two points is copied, including the format string and the fully qualified exception type.

The failure signalling also takes more steps than it needs. GetDatabaseObject assigns null to db in the catch and falls through to a shared return, so the reader has to follow a variable that changes meaning halfway through. SaveDatabaseObject returns false from inside the catch and true after it. Both amount to the same question, whether the operation succeeded, so a single boolean answer serves both: the save can return it directly, and the read can pick between db and null.

I therefore want one private method that takes the operation as an Action, runs it, and returns true, or prints the message and returns false when the AutoCAD runtime exception is thrown. I call it TryDatabaseOperation. It can be static because it touches no instance state. Action lives in the System namespace, which this code needs anyway for String.Format, so no new import is required. ReadDwgFile and SaveAs are both called as plain statements today, so each fits a one-expression lambda.

A smaller alternative is to extract only the printing and keep both try blocks. That would unify the message format, but the catch clause and its exception type would still be duplicated, and the exception type is precisely what must not diverge between reading and saving. A generic helper returning a value with a fallback is the opposite extreme: with only two callers, one of which already wants a bool, it adds a type parameter and a default argument for no gain.

The catch has to stay as narrow as it is. It handles only Autodesk.AutoCAD.Runtime.Exception, so anything else, for example a System.IO exception if one were to surface, passes to the caller today. Running the call through a delegate does not alter that, since an exception thrown inside the lambda propagates through the helper in the normal way. The only trace is some additional frames in the stack. The construction of the Database in GetDatabaseObject sits before the try at present, so I keep it outside the helper; otherwise a constructor failure would begin to be swallowed and reported as a read failure.

Take GetDatabaseObject with "C:\work\plan.dwg" when ReadDwgFile throws the AutoCAD exception with some message M. Under the present lines, M and a newline go to the command line, db becomes null, and null is returned. Under the new lines the helper prints the same M and newline, returns false, and the conditional yields null. If the read succeeds, nothing is printed and the same db instance comes back in both versions. SaveDatabaseObject behaves correspondingly: true and silence on success, one printed message and false on failure.

The two CreateNewDatabaseObject overloads each spell out new Database(true, true). The overload taking a path can start from the parameterless one, which leaves a single place that decides what a new default database is. The locals that exist only to be returned on the next line, db in the first and dbNew in the second, can go as well. Overload resolution is unambiguous, because one takes no argument and the other takes a string.

That path overload ignores the result of SaveDatabaseObject and goes on to read the file regardless. With a path that can be neither written nor read, and both calls throwing the AutoCAD exception, it prints two messages and returns null. If an older readable file already sits at that path and the save fails, it returns the older content. That is questionable, but changing it would give callers a different result, so I keep the sequence of create, save, read exactly as it is. Likewise, a Database whose read failed is not disposed today, and I leave that alone; ownership deserves its own decision.

The comments belong to the same cleanup, because both summaries carry an explanation of autoDelete and buildDefault settings. GetDatabaseObject and the path overload take only Path, so a reader can set neither. The second summary even credits a buildDefaults option with writing the database to the file, when it is the unconditional call to SaveDatabaseObject that does so. I replace them with what the code shows: the database for reading is constructed without default content because the content comes from the file, and the path overload creates, writes and reads back.

A test would probably have to run inside AutoCAD, since Database and the command line belong to the host. It should pin that a missing file gives null and exactly one message, that saving to an unwritable location gives false and one message, and that creating with a good path gives a non-null database and leaves a file there. A further check that a different exception type still escapes from both reading and saving would guard the narrow catch.

@@ -14,6 +14,26 @@
         }
 
         /// <summary>
+        /// Runs a database operation and prints the message to the command line if AutoCAD reports an error.
+        /// Any other kind of exception is passed on to the caller.
+        /// </summary>
+        /// <param name="operation">the operation to run</param>
+        /// <returns>true on success else return false.</returns>
+        private static bool TryDatabaseOperation(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                AcadUi.PrintToCmdLine(String.Format("{0}\n", ex.Message));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// an instance of data base controller. singleton object
         /// </summary>
         /// <returns>an instance of the database controller</returns>
@@ -24,26 +44,17 @@
 
         /// <summary>
         /// Retrieves the Database object corresponding to the file specified in the input argument
-        /// Setting autoDelete to true will result in the database getting unloaded when the return value is destroyed.
-        /// Setting buildDefault to true will result in the database being cleared and all kinds of symbol table records
-        /// being created, similar to CreateNewDatabaseObject() function call. But this is not the appropriate way,
-        /// the file will open again in the same application.
+        /// The database is constructed without the default content, because its content is read from the file.
+        /// Use CreateNewDatabaseObject() to get a database with the default content.
         /// </summary>
         /// <param name="Path">file path</param>
         /// <returns> the instance of the database object</returns>
         public Database GetDatabaseObject(string Path)
         {
             Database db = new Database(false, true);
-            try
-            {
-                db.ReadDwgFile(Path, System.IO.FileShare.None, false, null);
-            }
-            catch (Autodesk.AutoCAD.Runtime.Exception ex)
-            {
-                AcadUi.PrintToCmdLine(String.Format("{0}\n", ex.Message));
-                db = null;
-            }
-            return db;
+            bool isRead = TryDatabaseOperation(
+                () => db.ReadDwgFile(Path, System.IO.FileShare.None, false, null));
+            return isRead ? db : null;
         }
 
         /// <summary>
@@ -54,16 +65,7 @@
         /// <returns>true on sucsess else return false.</returns>
         public bool SaveDatabaseObject(Database db, string Path)
         {
-            try
-            {
-                db.SaveAs(Path, DwgVersion.Current);
-            }
-            catch (Autodesk.AutoCAD.Runtime.Exception ex)
-            {
-                AcadUi.PrintToCmdLine(String.Format("{0}\n", ex.Message));
-                return false;
-            }
-            return true;
+            return TryDatabaseOperation(() => db.SaveAs(Path, DwgVersion.Current));
         }
 
         /// <summary>
@@ -72,25 +74,20 @@
         /// <returns>the database object that is created.</returns>
         public Database CreateNewDatabaseObject()
         {
-            Database db = new Database(true, true);
-            return db;
+            return new Database(true, true);
         }
 
         /// <summary>
-        /// Method that creates a new Database object initialized with the standard resources and returns it to the caller
-        /// Setting the autoDelete option to true will result in the database getting destroyed upon the destruction 
-        /// of the return value.
-        /// Setting the buildDefaults option to true will result in the database being written out to the specified file,
-        /// and then the file being opened into the caller. 
+        /// Method that creates a new Database object initialized with the standard resources, writes it out to the
+        /// specified file and returns the database that is read back from that file.
         /// </summary>
         /// <param name="Path">full path of the file to create</param>
         /// <returns>the database object read back from the saved file, or null on failure</returns>
         public Database CreateNewDatabaseObject(string Path)
         {
-            Database db = new Database(true, true);
+            Database db = CreateNewDatabaseObject();
             SaveDatabaseObject(db, Path);
-            Database dbNew = GetDatabaseObject(Path);
-            return dbNew;
+            return GetDatabaseObject(Path);
         }
 
     }
